The meter panel always shows its digital readout under the analog meter. The lamp row can be hidden, but the readout cannot, so on small panels an eighth of the height goes to a number the needle already gives. Let a caller choose whether the readout is shown, in the same way as it chooses for the lamps. When the readout is hidden, the meter should take up the freed height, with or without the lamp row. The readout stays visible by default, and panels that do not use the option keep exactly today's layout.

The panel already has one layout option. SetAlarmVisible stores showAlarm, and ArrangePrivate reads that flag to decide whether the lamp row gets any room. The readout has nothing comparable: digitHeight is always the panel height times digitHeightRatio, and both sides of the showAlarm test place digital below the meter. A caller who wants only the dial and its title has no way to ask for that.

The cost is easy to see on the panel that the comments use as their worked example, 160 wide and 200 high. The title and the readout take 25 pixels each. With the lamps shown, the meter gets 200 - 25 - 25 - 25 - 15 = 110. On a smaller panel the shares stay the same, but the dial becomes hard to read much sooner, and a number that repeats the needle is the obvious part to give up.

The natural shape for the option is a second flag next to showAlarm and a setter next to SetAlarmVisible. I call them showDigital and SetDigitalVisible, following the existing pair. The flag starts out true, so anyone who never calls the setter keeps the readout. The monitor control that builds these panels calls SetAlarmVisible and sets format, range and decimals, and none of those calls has to change.

The setter only stores the flag, just as SetAlarmVisible does. I considered having it arrange the panel straight away, but then two sibling setters would behave differently, and a caller setting both would trigger a layout in between. So the choice takes effect at the next arrangement, and I say so in the summary, because someone toggling it on a live panel needs to know.

The harder question is where the height arithmetic goes. At present the meter and the readout are laid out twice, once with the lamps and once without, and the two copies differ only in how many margins they subtract: 5 * margin in one, 4 * 3 in the other. Adding a readout test inside each copy would leave four variants of the same sum, and every later adjustment would have to be made in all of them.

I would rather let the showAlarm test decide only what concerns the lamps, namely their size and their rectangles, and then place the meter and the readout once, after it. By then signalAndAlarmHeight is either the real lamp size or zero, and digitHeight is either an eighth of the panel or zero, so a single subtraction covers every combination. The only thing left to vary is the number of margins.

That number follows a simple rule. Three margins always apply, and the lamp row and the readout each add one. With both shown this gives five, which matches the current lamp case. With the readout alone it gives four, which matches the current case without lamps, since margin is 3 and 4 * 3 is the same 12 pixels. So neither existing layout moves by a pixel.

Checking that on the example panel with lamps: the meter height is 200 - 25 - 25 - 25 - 15 = 110 under both the present lines and the new ones, and the readout starts at 31 + 110 + 6 = 147. Without lamps, the meter height is 200 - 25 - 0 - 25 - 12 = 138 both before and after, and the readout starts at 31 + 138 + 6 = 175. That readout ends at 200, right on the panel's lower edge. This is how it looks today, and shifting it is not part of this request, so I leave it alone.

The new cases are the ones with the readout off. With lamps, the margin count is four and digitHeight is zero, so the meter gets 200 - 25 - 25 - 0 - 12 = 138. It runs from 31 to 169, and the lamp row starts at 172, which leaves exactly one margin between them. With neither lamps nor readout, the count is three and the meter gets 200 - 25 - 9 = 166, ending at 197 with one margin below it. Under the present lines the first of these panels could only have a meter of 110, and the second only 138.

The gap of two margins between meter and readout belongs to the readout, so it has to vanish together with it. If I only zeroed digitHeight and kept five margins, the meter in the lamp case would stop at 166 and leave a gap of 6 above the lamps. That is why the margin count has to depend on showDigital as well as on showAlarm.

For the hidden readout itself I follow what the hidden lamps do: the object stays, and it gets a zero-sized rectangle at the origin. Not creating it, or dropping the reference, would be worse, because SetDigitalFormat, SetMinMax and SetDeciPos probably go on forwarding to it, and it should come back with current settings when it is switched on again. Every arrangement assigns digital.Rect in one branch or the other, so turning it back on restores a proper rectangle without extra work.

One thing still has to be checked outside this class: that SimpleDigitalEx copes with a zero-sized rectangle and paints nothing visible. The lamps already rely on that convention, so the surrounding drawing code probably tolerates it, but the readout computes its own digits and may scale them by its height. A quick look at a panel with the readout hidden settles whether any stray mark appears at the origin.

The rectangles are now assigned in a slightly different order, with the lamps before the meter and the readout. None of the lamp sums uses meterHeight, and the meter only needs the final lamp size, so the results do not depend on that order. A few comments also need care: the header's description of the stacking, the one saying that title and readout each take an eighth, and the worked example, which now has to say that it assumes every part is shown.

A test should arrange a 160 by 200 panel in all four combinations and pin down the meter heights: 110 with both, 138 with only one of the two, and 166 with neither. It should also check that the readout starts at 147 and 175 in the two cases where it is shown, and that its rectangle is empty when it is hidden. A last case would hide the readout, arrange, show it again and arrange once more, expecting the original rectangles back.

@@ -3,7 +3,8 @@
  * and all of them read the same channel. Behind them it paints a gradient background that pulses
  * while the channel holds an alarm. The constructor builds the children, so every setter can
  * forward format, range and decimal settings to both the meter and the readout. ArrangePrivate
- * stacks the title, meter, readout and, when alarms are shown, the lamp row from top to bottom.
+ * stacks the title, the meter, the readout unless it is switched off and, when alarms are shown,
+ * the lamp row from top to bottom. The meter takes the height that hidden parts leave free.
  * DrawPrivate builds the shared background frames on its first use, then reads the channel's alarm
  * flag and hold state to pick one frame.
  */
@@ -34,8 +35,8 @@
 		//CONTROL_DEFAULT_VALUE
 		const double defaultMeterSetRatio = 1.2;
 		/// <summary>
-		/// The title and the readout each take an eighth of the panel height, e.g. 25 pixels of a
-		/// 200-pixel panel.
+		/// The title and, while it is shown, the readout each take an eighth of the panel height,
+		/// e.g. 25 pixels of a 200-pixel panel.
 		/// </summary>
 		const double titleHeightRatio = 0.125f;
 		const double digitHeightRatio = 0.125f;
@@ -77,6 +78,10 @@
 		Title title;
 		protected IChannel channel;
 		bool showAlarm = true;
+		/// <summary>
+		/// The readout is shown unless a caller switches it off.
+		/// </summary>
+		bool showDigital = true;
 
 		SimpleDigitalEx digital;
 		AnalogMeterEx meter;
@@ -130,6 +135,15 @@
 		public void SetAlarmVisible( bool visible)
 		{
 			showAlarm = visible;
+		}
+		/// <summary>
+		/// Shows or hides the digital readout below the meter. As with SetAlarmVisible, the choice
+		/// takes effect the next time the panel is arranged, and the meter then grows into the free
+		/// height. A hidden readout keeps its channel and settings.
+		/// </summary>
+		public void SetDigitalVisible(bool visible)
+		{
+			showDigital = visible;
 		}
 		public override void DrawPrivate(object dc)
 		{
@@ -166,10 +180,11 @@
 		}
 		public override void ArrangePrivate()
 		{
-			// Worked example for a panel 160 wide and 200 high: the title and readout heights are
-			// 25, and meterY is 3 + 25 + 3 = 31.
+			// Worked example for a panel 160 wide and 200 high with every part shown: the title and
+			// readout heights are 25, and meterY is 3 + 25 + 3 = 31.
 			int titleHeight = (int)(Rect.Height * titleHeightRatio);
-			int digitHeight = (int)(Rect.Height * digitHeightRatio);
+			// A hidden readout takes no height at all.
+			int digitHeight = showDigital ? (int)(Rect.Height * digitHeightRatio) : 0;
 
 			//title
 			int titleX = margin;
@@ -190,21 +205,6 @@
 				{
 					signalAndAlarmHeight = (Rect.Width - (signalNum+1) * margin * 1) / signalNum;
 				}
-				//meter
-				meterHeight = Rect.Height - titleHeight - signalAndAlarmHeight - digitHeight - 5 * margin;
-				// The meter gets the height left after the title, readout, lamp row and five
-				// margins: 200 - 25 - 25 - 25 - 15 = 110. The readout then starts at 31 + 110 + 6
-				// = 147.
-				meter.Rect = new Rectangle(baseX, meterY,
-							Rect.Width - 2 * margin,//X
-							 meterHeight);//Height
-
-				//digital
-				digital.Rect = new Rectangle(baseX, meterY + meterHeight + 2 * margin,
-							Rect.Width - 2 * margin,//X
-							digitHeight);//Height
-
-
 				//signal
 				for (int i = 0; i < signalNum; i++)
 				{
@@ -220,23 +220,46 @@
 			else
 			{
 				signalAndAlarmHeight = 0;
-				// With the lamp row hidden, the meter takes the row's space; 4 * 3 is four
-				// margins.
-				meterHeight = Rect.Height - titleHeight - signalAndAlarmHeight - digitHeight - 4 * 3;
-				meter.Rect = new Rectangle(baseX, meterY,
-							Rect.Width - 2 * margin,//X
-							 meterHeight);//Height
-
-				//digital
-				digital.Rect = new Rectangle(baseX, meterY + meterHeight + 2 * margin,
-							Rect.Width - 2 * margin,//X
-							digitHeight);//Height
-
 				for (int i = 0; i < signalNum; i++)
 				{
 					// Hidden lamps are kept but given a zero-sized rectangle at the origin.
 					signal[i].Rect = new Rectangle(0, 0, signalAndAlarmHeight, signalAndAlarmHeight);
 				}
+			}
+
+			// Three margins always apply, and the lamp row and the readout each add one.
+			int marginNum = 3;
+			if (showAlarm)
+			{
+				marginNum++;
+			}
+			if (showDigital)
+			{
+				marginNum++;
+			}
+
+			//meter
+			// The meter gets the height left after the title, the margins and the parts that are
+			// shown: 200 - 25 - 25 - 25 - 15 = 110 with lamps and readout, 138 with only one of
+			// them and 166 with neither.
+			meterHeight = Rect.Height - titleHeight - signalAndAlarmHeight - digitHeight - marginNum * margin;
+			meter.Rect = new Rectangle(baseX, meterY,
+						Rect.Width - 2 * margin,//X
+						meterHeight);//Height
+
+			//digital
+			if (showDigital)
+			{
+				// The readout starts two margins below the meter, at 31 + 110 + 6 = 147 when the
+				// lamps are shown too.
+				digital.Rect = new Rectangle(baseX, meterY + meterHeight + 2 * margin,
+							Rect.Width - 2 * margin,//X
+							digitHeight);//Height
+			}
+			else
+			{
+				// A hidden readout is treated like the hidden lamps.
+				digital.Rect = new Rectangle(0, 0, 0, 0);
 			}
 		}
 
